The fadebox can only fade through black: every fade step writes a colour with zero red, green and blue, whatever the scene wants. A flash to white, or a tinted transition, needs a second sprite and separate code. The fadebox should accept a fade colour, set in the inspector or per call, while every existing fade stays black and behaves exactly as it does now.

Each branch of Update builds the sprite colour from scratch: fadingGameIn writes new Color (0, 0, 0, Mathf.Lerp (1, 0, fadeLerp)), fadingGameOut writes the mirror lerp, and fadingGameOutIn writes the nested lerp result. The same is true of the clamp lines that snap alpha to 0 below 0.025 or to 1 above 0.975. The RGB part is fixed to zero in all five places, so black is not a default but the only option. startColour only affects the sprite until the first fade step after Awake. The first fade step then overwrites it with black.

I want a public fadeColour field that defaults to Color.black, so every current caller and scene keeps today's look. A small helper, FadeColour(alpha), returns that colour's RGB with the given alpha, and all five writes in Update go through it. Only the RGB is taken from the field. Alpha still comes only from the fade, so the audio line, which sets AudioListener.volume to 1 minus the sprite alpha, stays as it is. I considered reusing startColour's RGB instead of adding a field. But startColour describes the initial state, and a scene may reasonably start black and later flash white. Tying the two together would prevent that.

For per-call use I add an overload SetFadebox(state, time, colour). It stores the colour and then delegates to the existing SetFadebox(state, time), so fadeTime, fadeLerp, fadeListener and the UI notification are handled exactly as that overload handles them now. Overload resolution for existing calls is safe. Calls such as SetFadebox(state, 3, 0) or (state, 3f, 0.5f) still pick the float-delay overload, because there is no implicit conversion from a number to Color. The (state, time, bool) calls also resolve as they do today. The colour persists after the call, the same way the fadeColour field does. A later plain SetFadebox keeps using the last colour until someone sets it back. GameStats.stats.ui.Fade only receives the state and time, so the UI side is probably still black. Passing a colour there would change another class, so I leave it alone.

Example: for fadingGameOut at fadeLerp 0.5, the sprite colour is (0, 0, 0, 0.5) today. With the default fadeColour it is still (0, 0, 0, 0.5), and the listener volume is 0.5 either way. With fadeColour set to white, it becomes (1, 1, 1, 0.5) and the volume is still 0.5. For fadingGameOutIn at fadeLerp 0.5, alpha is 1, so a white fadeColour gives solid white at the midpoint instead of solid black.

The edge cases are straightforward. If a colour is passed with alpha 0, the fade is still visible, because the field's alpha is ignored. SetToClear and the Alpha setter do not touch RGB in a way that conflicts with this. The next fade step reapplies fadeColour anyway. A test should check three things: with defaults, a fade-in at the midpoint has zero RGB and alpha 0.5; a fade-out driven by the colour overload reaches alpha 1 with the requested RGB; and AudioListener.volume still equals 1 minus the alpha.

@@ -12,6 +12,11 @@
 	public static FadeboxScript fadebox;
 	
 	public Color startColour = new Color (0, 0, 0, 1);
+	
+	/// <summary>
+	/// Colour the fadebox fades through. Only its RGB is used; alpha always comes from the fade.
+	/// </summary>
+	public Color fadeColour = Color.black;
 	
 	private tk2dBaseSprite sprite;
 	
@@ -58,18 +63,18 @@
 		
 		if(fadeboxState == FadeboxState.fadingGameIn)
 		{
-			sprite.color = new Color (0, 0, 0, (Mathf.Lerp (1, 0, fadeLerp)));
+			sprite.color = FadeColour (Mathf.Lerp (1, 0, fadeLerp));
 			if(sprite.color.a < 0.025f)
 			{
-				sprite.color = new Color (0, 0, 0, 0);
+				sprite.color = FadeColour (0);
 			}
 		}
 		else if(fadeboxState == FadeboxState.fadingGameOut)
 		{
-			sprite.color = new Color (0, 0, 0, (Mathf.Lerp (0, 1, fadeLerp)));
+			sprite.color = FadeColour (Mathf.Lerp (0, 1, fadeLerp));
 			if(sprite.color.a > 0.975f)
 			{
-				sprite.color = new Color (0, 0, 0, 1);
+				sprite.color = FadeColour (1);
 			}
 		}
 		else if(fadeboxState == FadeboxState.fadingGameOutIn)
@@ -78,7 +83,7 @@
 			// clear.
 			float tempAlpha1 = Mathf.Lerp (0, 2, fadeLerp);
 			float tempAlpha2 = Mathf.Lerp (2, 0, fadeLerp);
-			sprite.color = new Color (0, 0, 0, (Mathf.Lerp (tempAlpha1, tempAlpha2, fadeLerp)));
+			sprite.color = FadeColour (Mathf.Lerp (tempAlpha1, tempAlpha2, fadeLerp));
 		}
 		
 		if(fadeListener)
@@ -128,6 +133,18 @@
 			GameStats.stats.ui.Fade(fadeboxState, fadeTime);
 		}
 	}
+	public void SetFadebox (FadeboxState state, float time, Color colour)
+	{
+		// The colour stays in use for later fades until it is changed again.
+		fadeColour = colour;
+		SetFadebox(state, time);
+	}
+	
+	private Color FadeColour (float alpha)
+	{
+		return new Color (fadeColour.r, fadeColour.g, fadeColour.b, alpha);
+	}
+	
 	public void SetFadebox (FadeboxState state, float time, float delay)
 	{
 		// The state only changes once the coroutine's delay has passed.
